A parsed boot request offers the device's MAC address only as three 16-bit words and its IP address only as a 32-bit number, both in the host's byte order. Printing them directly on an ordinary PC gives swapped digits, so anyone who wants to show which board is asking has to know how the packet was read.

Let the request also give both addresses as read-only text, the MAC as dash-separated hex pairs and the IP in dotted form, in packet byte order on any host. A request whose MAC has been set to null should give empty text. The existing numeric properties must keep working exactly as they do.

The request keeps the MAC address as an array of three UInt16 values and the IP address as one UInt32. Deserialize fills them with BitConverter.ToUInt16 at offsets 10, 12 and 14 and BitConverter.ToUInt32 at offset 16, and BitConverter follows the byte order of the machine it runs on. The header comment says so plainly: there is no network-order swap. That is fine for storing the values and handing them on, but the numbers are not what a person would recognise as the address.

Take a packet whose six MAC bytes are 00 11 22 33 44 55. On a little-endian PC the words become 0x1100, 0x3322 and 0x5544. Printing each word as four hex digits gives 1100, 3322, 5544, which looks like a plausible address and is wrong in every pair. That is the worst sort of mistake for a display, because nothing about it looks broken until somebody compares it with the label on a board.

The IP has the same trap. Bytes 192, 168, 0, 10 at offsets 16 to 19 come out as 0x0A00A8C0 on such a machine, or 167815360 in decimal. Splitting that number from its top byte downwards gives 10.0.168.192. The packet bytes themselves are in the right order for reading, assuming the device sends the address most significant byte first, as is probably the case. Only the trip through the integer hides it.

The class that chose the integer form should be the one to undo it, so I am adding two string properties, MACText and IPText. Both turn the stored integers back into bytes with BitConverter.GetBytes, which is the exact inverse of the ToUInt16 and ToUInt32 reads on the same host. The bytes come back in packet order whether the machine is little- or big-endian, without testing IsLittleEndian or shifting by hand. For the examples above, the results are 00-11-22-33-44-55 and 192.168.0.10.

One alternative is to swap the words while reading, so that MAC and IP hold values in network order. I reject that because the downloader already passes newRequest.MAC and newRequest.IP on to IrisInfo, and whatever is done with them there probably depends on the present order. Changing the numbers would silently change what those callers receive. Adding text beside the numbers leaves the array, the integer and both of their setters alone.

Another alternative is to keep a copy of the raw address bytes, or to build the strings once inside Deserialize. Both MAC and IP have public setters, though, so a stored string would go stale as soon as someone assigned either one. Computing the text from the current fields on every read avoids a second copy of the state. It also suits the MAC array being reused: the header notes that each Deserialize call writes into it in place, whereas a string taken from MACText stays as it was when it was read.

For the formatting I lean on the standard library. BitConverter.ToString already produces uppercase hex pairs separated by dashes, so the MAC needs only a byte array filled two bytes at a time. For the IP, the IPAddress constructor that takes a byte array gives the dotted form from four bytes, which requires the System.Net import. I prefer that constructor to the one taking a number, since passing bytes states the order explicitly and keeps both properties working the same way.

The edge cases come from the MAC setter, which accepts anything. Null is possible, and a property meant for display should not throw for it, so MACText returns an empty string there. An array of another length is formatted as it stands: two words give four pairs. I see no reason to pad or reject, because the text should reflect what is stored. On a newly constructed request the array holds three zero words, so the text is 00-00-00-00-00-00, and IPText gives 0.0.0.0. I leave both properties without setters, since parsing typed addresses would bring its own validation rules and nothing here needs it.

The comments need some care as well. The field's summary describes which packet bytes go into which word but not that the words follow host order, so I add that and point to the text form. Beside the reads in Deserialize I note that the text properties rely on those reads being undone by GetBytes. If someone later introduces a swap there, the two places have to change together, and that dependency is easy to miss otherwise.

A test should feed Deserialize a 64-byte buffer starting with EDBG, with the MAC and IP bytes above, and check both strings. It should also check that the MAC words and the IP number still equal BitConverter's own reading of the same bytes, which pins down that the numeric values have not moved. Two more cases are worth having: assigning a new IP and seeing IPText follow, and setting MAC to null and getting an empty string.

@@ -5,9 +5,13 @@
  * and reported as false. Multi-byte fields are read with BitConverter in the host machine's byte
  * order, with no network-order swap. The MAC array is allocated once in the constructor, and each
  * Deserialize call writes into it in place.
+ * MACText and IPText are read-only and give the two addresses as text, with the bytes in the order
+ * they have in the packet whatever the host byte order is. They are built from the current MAC and
+ * IP values on each read, so they also follow values assigned through those properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 
 namespace IrisOSDownloader
@@ -24,7 +28,9 @@
         private byte m_bVersionMinor;
         /// <summary>
         /// Three 16-bit words holding the six MAC bytes, taken as consecutive pairs at offsets 10,
-        /// 12 and 14 of the packet.
+        /// 12 and 14 of the packet. Each word is in host byte order, so on a little-endian machine
+        /// the first byte of a pair is the low byte of its word. MACText gives the address in
+        /// packet order for display.
         /// </summary>
         private UInt16[] m_usMACAddr;
         private UInt32 m_uiIPAddr;
@@ -94,10 +100,49 @@
             set { m_usMACAddr = value; }
         }
 
+        /// <summary>
+        /// The MAC address as hex pairs in packet order, for example "00-11-22-33-44-55".
+        /// Empty when MAC has been set to null.
+        /// </summary>
+        public String MACText
+        {
+            get
+            {
+                if (m_usMACAddr == null)
+                {
+                    return "";
+                }
+
+                byte[] address = new byte[m_usMACAddr.Length * 2];
+                for (int i = 0; i < m_usMACAddr.Length; i++)
+                {
+                    // GetBytes reverses the ToUInt16 call in Deserialize, so each pair comes
+                    // back in packet order on any host.
+                    BitConverter.GetBytes(m_usMACAddr[i]).CopyTo(address, i * 2);
+                }
+                return BitConverter.ToString(address);
+            }
+        }
+
         public UInt32 IP
         {
             get { return m_uiIPAddr; }
             set { m_uiIPAddr = value; }
+        }
+
+        /// <summary>
+        /// The IP address in dotted form, for example "192.168.0.10", with the four bytes in
+        /// packet order.
+        /// </summary>
+        public String IPText
+        {
+            get
+            {
+                // GetBytes reverses the ToUInt32 call in Deserialize. Passing bytes rather than
+                // the number keeps the result independent of the host byte order.
+                byte[] address = BitConverter.GetBytes(m_uiIPAddr);
+                return new IPAddress(address).ToString();
+            }
         }
 
         public String PlatformID
@@ -156,6 +201,8 @@
                 m_bCmd = data[7];
                 m_bVersionMajor = data[8];
                 m_bVersionMinor = data[9];
+                // MACText and IPText turn these values back into packet bytes with GetBytes, so a
+                // byte swap introduced here would have to be undone there as well.
                 m_usMACAddr[0] = BitConverter.ToUInt16(data, 10);
                 m_usMACAddr[1] = BitConverter.ToUInt16(data, 12);
                 m_usMACAddr[2] = BitConverter.ToUInt16(data, 14);
